The standalone trigger check for replacing a trigger reference uses a trigger with just one action. It would still pass if replacement stopped at the first match or overwrote references to other triggers. Cover several actions with mixed references, and the result when nothing matches.

The Holding helper takes one trigger ID and builds a trigger whose only action sets that trigger's state. The editing-helpers test calls it with GameStart, runs ReplaceProperty from GameStart to AfterThree, expects true and reads back the argument of action 0. With a single action that matches, the check cannot tell a correct replacement from two plausible wrong ones: one that returns after the first hit, and one that overwrites every trigger argument regardless of its old value. The comment also says the call reports true when it changed something, but nothing checks the other answer.

I want Holding to accept any number of IDs and add one action for each, in the order given. The alternative is to keep the helper as it is and call AddFunction with SetState twice more in the test, but that spreads the setup out and hides the sequence that matters. A params array keeps a call with one ID valid and gives it the same single action as before, so callers that want one reference need no change. The helper's summary speaks of an only action, so it has to change too.

The useful input is GameStart, QuarterTwo, GameStart. Today the test holds only GameStart and ends with AfterThree. With three actions the expected result is AfterThree, QuarterTwo, AfterThree. An early return would leave GameStart in the last place, and an indiscriminate overwrite would turn the middle one into AfterThree. Putting the unrelated reference between the two matches means one comparison catches both faults.

After that, repeating the same ReplaceProperty call finds no GameStart left, so it should report false. That follows from the existing comment, though the method's own handling of the no-match case still has to be checked by running the test. If either new expectation fails, the fault is probably in the replacement itself, because an editor rename that misses a reference leaves a trigger pointing at an ID that is gone.

@@ -31,13 +31,16 @@
 
 	/// <summary>
 	/// Builds a standalone Trigger that is not registered in the model, with all three component
-	/// lists non-null, whose only action sets the state of triggerID. It is placed inside modifier
+	/// lists non-null and one state-setting action per given ID, in order. It is placed inside modifier
 	/// and move TriggerMaps to check that a rename reaches triggers held there.
 	/// </summary>
-	static Trigger Holding(string triggerID)
+	static Trigger Holding(params string[] triggerIDs)
 	{
 		var trigger = new Trigger { ID = "held", mEvents = new List<CustomFunction>(), mConditions = new List<CustomFunction>(), mActions = new List<CustomFunction>() };
-		trigger.AddFunction(TriggerComponentType.Action, SetState(triggerID));
+		foreach (var triggerID in triggerIDs)
+		{
+			trigger.AddFunction(TriggerComponentType.Action, SetState(triggerID));
+		}
 		return trigger;
 	}
 
@@ -152,11 +155,16 @@
 		Assert.Contains("<color=#00ff80>", function.ToDesc(false, true));
 		and.ResetFilter();
 		Assert.False(function.Filtered);
-		var trigger = Holding("GameStart");
-		// Trigger.ReplaceProperty reaches the action inside a standalone trigger and reports true
-		// when it changed something.
+		// The middle action names another trigger, so the replacement has to rewrite the matches on
+		// both sides of it and leave it alone.
+		var trigger = Holding("GameStart", "QuarterTwo", "GameStart");
+		// Trigger.ReplaceProperty reaches every matching action inside a standalone trigger and
+		// reports true when it changed something, so a repeat with no match left reports false.
 		Assert.True(trigger.ReplaceProperty("Trigger", "GameStart", "AfterThree"));
-		Assert.Equal("AfterThree", trigger.GetFunctions(TriggerComponentType.Action)[0].GetArg(0).StringValue);
+		var actions = trigger.GetFunctions(TriggerComponentType.Action);
+		Assert.Equal(new[] { "AfterThree", "QuarterTwo", "AfterThree" }, new[] {
+			actions[0].GetArg(0).StringValue, actions[1].GetArg(0).StringValue, actions[2].GetArg(0).StringValue });
+		Assert.False(trigger.ReplaceProperty("Trigger", "GameStart", "AfterThree"));
 	}
 
 	[Fact]
